A store in the folder-selection tree always lists every top-level folder under its IPM root: mail, calendar, contacts, tasks and so on. A caller that only wants one kind of folder, such as mail folders for a message search, has to prune the tree afterwards. The store's Type is also never filled in, so it tells the caller nothing. Building a store should optionally take one folder item type and keep only the top-level folders of that type. The store should then report that type, whether it was filtered, and how many folders were left out. Building without a type must behave exactly as it does today.

The StoreModel constructor takes a Redemption store and reads its EntryID and Name. It then fetches the IPM root folder and walks root.Folders from 1 to Count, wrapping each folder in a DirectoryModel whose parent is the store. A folder that throws while loading is logged with a warning and skipped. The finally blocks release each folder, and then root and folders. There is no selection step: every direct subfolder of the root becomes a child, whatever it holds.

Two things in the class show the gap. The _type field carries a doc comment saying the constructor never sets it, so Type keeps the enum default unless someone assigns it. For OlItemType that default is the mail item value, so a freshly built store looks like a mail store even when it is not. Nothing in the class uses Type to shape the tree either. A dialog that only makes sense for one kind of folder therefore receives calendars, contacts and tasks beside the mail folders, and it has to prune them itself.

What I want is an optional item-type filter applied while the children are built. The store's own constructor is the cheapest place for it, because each RDOFolder is already in hand there and is released right after. Filtering later in the dialog would mean keeping COM-derived information around or fetching the folders again. It would also duplicate the loop's error handling.

I keep the one-argument constructor exactly as it is for the session code, which builds each store with new StoreModel(Instance.RDOSession.Stores[i]). I also add a public two-argument constructor that takes the wanted OlItemType. Both chain to a private constructor that takes a nullable OlItemType and holds the existing body. I don't add an optional parameter to the existing constructor, because that changes its signature. Two public overloads over one private worker keep every current call binding to the same behaviour.

On overload resolution: the public one-argument constructor passes (OlItemType?)null. That only converts to the nullable parameter, so it binds to the private one. The public two-argument constructor passes (OlItemType?)type. There is no implicit conversion from a nullable enum to OlItemType, so it binds to the private constructor and not to itself. An outside call such as new StoreModel(store, OlItemType.olMailItem) matches the public overload exactly, and the private one is not accessible anyway.

For the test itself I compare the folder's DefaultItemType with the wanted type. Redemption reports the default item type as an integral value that lines up with the Outlook item-type numbering. I cast it through int before casting to OlItemType, so the comparison compiles whether the interop exposes it as a plain int or as its own enum. This sits in a small private static helper so the loop stays readable.

Inside the loop the filter check comes right after folders[i] is fetched and before the DirectoryModel is built. When it rejects a folder, I increment a counter and continue. Because the continue is inside the try, the existing finally still runs, releases the folder and nulls it, so skipping does not leak the COM object. If reading DefaultItemType throws, the inner catch logs the same warning as any other load failure and the folder is left out. That case is not counted as filtered, since it failed rather than being deliberately excluded. Skipped folders are not logged at all, because being filtered out is expected and not a problem.

The filter applies only to the direct subfolders of the IPM root, which are the folders this class turns into models. A rejected folder drops out together with its whole subtree. An accepted folder gets a normal DirectoryModel, and whatever lies below it is built the way DirectoryModel builds it today. I say this plainly in the task and in the comments, so nobody expects the filter to recurse.

When a filter is given, the private constructor stores it in a new _filter field and sets Type to the filtered type before anything that can fail. So even when the IPM root cannot be read, the store still reports what it was asked to show. IsFiltered comes from _filter.HasValue. Without it a caller could not tell an unfiltered store, whose Type is the default, from a store filtered to mail items, whose Type is that same value. FilteredOutCount exposes the counter, so a dialog can say that some folders are hidden, and say how many.

Take a store whose IPM root has three direct subfolders: an inbox whose default item type is mail, a calendar with appointment items and a contacts folder. Today the store gets three DirectoryModel children and Type reads as the mail value. Built with the one-argument constructor after the change, it is the same: three children, Type unchanged, IsFiltered false and FilteredOutCount 0. Built with olAppointmentItem, it gets one child (the calendar), Type is olAppointmentItem, IsFiltered is true and FilteredOutCount is 2.

AllChildrenChecked returns true when Children is empty, and its comment says a store with no folders counts as fully checked. With a filter, a store with no matching top-level folders ends up with an empty list, so it also reports true and WithSubfolders is true. That is consistent with the existing rule, since there is nothing unchecked below it, so I leave the property alone. The list capacity is still folders.Count. That slightly over-allocates when folders are filtered out, which is harmless.

Beyond the constructor and the new helper, the file's header comment and the _type doc comment need updating. The header should mention the optional filter. The _type comment currently says the constructor never sets the field, which becomes false. The new fields and properties get short doc comments in the same style as the existing one. Nothing the dialog uses today changes: it casts to StoreModel and reads the same members as before.

A test should pin down four cases. The one-argument constructor yields every top-level folder with IsFiltered false and a zero count. A type filter keeps only matching folders and counts the rest. Filtered-out folders are released just like included ones. A folder that throws while its type is read is logged and excluded without being counted. A last case should check that a store where nothing matches has no children and reports AllChildrenChecked as true.

@@ -1,7 +1,9 @@
 /*
  * Models one message store as the root of the folder-selection tree. The constructor takes the
  * store's IPM root folder and builds a DirectoryModel subtree for each of that folder's direct
- * subfolders. The root folder itself gets no model. As in DirectoryModel, the COM objects fetched
+ * subfolders. The root folder itself gets no model. An optional item type restricts those direct
+ * subfolders to the ones whose default item type matches; a folder of another type is left out
+ * with its whole subtree, and the store then reports that type. As in DirectoryModel, the COM objects fetched
  * here are released once the tree is built, and AllChildrenChecked (returned by WithSubfolders)
  * walks the result.
  */
@@ -24,12 +26,33 @@
         private List<DirectorySelectionModel> _dirs;
         private bool _checked;
         /// <summary>
-        /// The constructor does not set this, so Type keeps the enum default unless a caller
-        /// assigns it.
+        /// The constructor sets this only when a folder type filter is given. Otherwise Type keeps
+        /// the enum default unless a caller assigns it, and IsFiltered tells the two cases apart.
         /// </summary>
         private OlItemType _type;
+        /// <summary>
+        /// The item type that top-level folders must have to be included, or null when every
+        /// top-level folder is included.
+        /// </summary>
+        private OlItemType? _filter;
+        /// <summary>
+        /// Number of top-level folders left out because their item type did not match the filter.
+        /// Folders that failed to load are not counted here.
+        /// </summary>
+        private int _filteredOut;
 
         public bool WithSubfolders => AllChildrenChecked;
+
+        /// <summary>
+        /// True when the store was built with a folder type filter. In that case Type holds the
+        /// filtered type and Children holds only the top-level folders of that type.
+        /// </summary>
+        public bool IsFiltered => _filter.HasValue;
+
+        /// <summary>
+        /// How many top-level folders the type filter left out. Always 0 for an unfiltered store.
+        /// </summary>
+        public int FilteredOutCount => _filteredOut;
 
         public bool AllChildrenChecked
         {
@@ -78,7 +101,26 @@
         }
 
         public StoreModel(Redemption.RDOStore store)
-        {
+            : this(store, (OlItemType?)null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the store with only those top-level folders whose default item type is the given
+        /// type. Folders below an included folder are built as usual.
+        /// </summary>
+        public StoreModel(Redemption.RDOStore store, OlItemType type)
+            : this(store, (OlItemType?)type)
+        {
+        }
+
+        private StoreModel(Redemption.RDOStore store, OlItemType? filter)
+        {
+            // The filter is recorded first, so the store reports it even if loading fails below.
+            _filter = filter;
+            if (filter.HasValue)
+                Type = filter.Value;
+
             using (var log = new Log(StringTable.StringAt672()))
             {
                 Redemption.RDOFolder root = null, folder = null;
@@ -97,6 +139,14 @@
                         try
                         {
                             folder = folders[i];
+                            // With a filter, a top-level folder of another item type is left out
+                            // together with its whole subtree; the finally block still releases it.
+                            if (filter.HasValue && !HasItemType(folder, filter.Value))
+                            {
+                                _filteredOut++;
+                                continue;
+                            }
+
                             // Passing this makes the store the Parent of each top-level directory.
                             Children.Add(new DirectoryModel(folder, this));
                         }
@@ -143,5 +193,14 @@
             get => _type;
             set => _type = value;
         }
+
+        /// <summary>
+        /// Compares the folder's default item type with the wanted type. A failure to read the type
+        /// propagates to the caller, which treats it like any other folder that fails to load.
+        /// </summary>
+        private static bool HasItemType(Redemption.RDOFolder folder, OlItemType type)
+        {
+            return (OlItemType)(int)folder.DefaultItemType == type;
+        }
     }
 }
